The drop-down form copies its hosted control's size only once, when the control is assigned. If that control later grows, its edge is cut off. If it shrinks, an empty strip is left. Callers should be able to set a FollowInnerSize option so the form keeps matching the hosted control's size. It should be off by default, so existing drop-downs behave as today.

The InnerControl setter clears the form's controls, stores the new value, adds it and then sets the form's Size from the control's Size. That copy happens only on assignment. Nothing in the setter listens to the control afterwards, so a hosted control that changes its height while the drop-down is in use leaves the form at its old dimensions. The only remedy in this property is to assign the control again, which removes and re-adds it just to refresh a size.

Take a control that is 200 by 150 when assigned. The form becomes 200 by 150. If the control then grows to 200 by 220, the form today stays at 200 by 150 and the lowest 70 pixels are clipped. If it shrinks to 200 by 100 instead, 50 pixels of bare form remain under it. With FollowInnerSize on, the form becomes 200 by 220 in the first case and 200 by 100 in the second. With it off, both cases end exactly as they do now.

I make this an option rather than the new default because a caller may size the form itself after assigning the control, and silently overriding that would be a surprise. The form subscribes to the control's SizeChanged event on every assignment, and the handler checks the option. This way the order in which a caller sets the two properties does not matter. Turning the option on also matches the size at once, so a control that has already changed does not have to change again before the form catches up. Turning it off leaves the form at whatever size it has.

The subscription needs care because the setter does not dispose the previous control; the caller keeps it. A replaced control that still held the handler would make the form react to something it no longer hosts, and would keep the form reachable too. So I detach from the old control first, before the controls are cleared, and attach to the new one only after the initial size copy. Assigning the same control twice still leaves a single subscription. Assigning null detaches and leaves the form at its previous size, as the existing comment promises. One limit remains: a control anchored to opposite edges of the form would grow again when the form grows, so the option suits controls that decide their own size. I state that in the property's documentation.

Tests should pin down that the form ignores a later resize by default, and that it follows both growth and shrinkage when the option is on. They should also cover enabling the option after the control has already changed size, and check that resizing a replaced control, or one removed by assigning null, no longer affects the form. The form's Location should stay put in all of these, since only Size is assigned.

@@ -19,6 +19,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private DropDownControl _innerControl;
+        private bool _followInnerSize;
 
         /// <summary>
         /// Initializes a new instance of the ControlDropDown class.
@@ -53,6 +54,9 @@
 
             set
             {
+                // The previous control outlives this assignment, so it must not resize the form later.
+                if (this._innerControl != null) this._innerControl.SizeChanged -= this.InnerControl_SizeChanged;
+
                 // This removes the previous inner control without disposing it, so the caller
                 // keeps ownership of it.
                 this.Controls.Clear();
@@ -64,8 +68,34 @@
                     // The form takes the inner control's size. A null value leaves the form empty
                     // at its previous size.
                     this.Size = this._innerControl.Size;
+                    this._innerControl.SizeChanged += this.InnerControl_SizeChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the form keeps matching the inner control's size
+        /// after it was assigned. The default is false. Do not use it with an inner control that is
+        /// anchored to opposite edges of the form.
+        /// </summary>
+        public bool FollowInnerSize
+        {
+            get
+            {
+                return this._followInnerSize;
+            }
+
+            set
+            {
+                this._followInnerSize = value;
+                // The inner control may have changed its size while the option was off.
+                if (value && this._innerControl != null) this.Size = this._innerControl.Size;
+            }
+        }
+
+        private void InnerControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (this._followInnerSize) this.Size = this._innerControl.Size;
         }
 
         /// <summary>
